When Get finds no form for the requested form key, it inserts a placeholder under the fixed key "Test" instead of the key that was asked for. The next Get for the same key still finds nothing, so every call adds another "Test" placeholder. The placeholder should be stored under the requested key, so the next lookup finds it. A blank key should not produce a placeholder at all.

Get first calls Platform.Factory.Form.Select with request.Properties.FormKey. It treats a null or empty Result as "no form found". In that case it builds a Form whose model has FormKey, Name and Version all set to "Test", then hands it to Platform.Factory.Form.Insert. The comment above that block even says the requested form key is not used. The bug comes from that mismatch. The lookup runs on one key and the insert writes another, so the insert never makes the requested key findable. Each Get for a missing key therefore takes the insert branch again and stores one more form under "Test", probably piling up duplicates in the form store.

Take a request for "Orders" when no such form exists. Today Select("Orders") returns nothing and a form keyed "Test" is inserted. A second Get for "Orders" again returns nothing, and a second "Test" form is inserted. With the fix, the first call inserts a form keyed "Orders". The second call's Select finds it, so the found branch runs and prints its "Hi" line. A request for "Test" behaves as it does today, because the requested key and the old fixed key are the same. Either way, the response still comes from the same two-entry data object, so callers see no difference in what Get returns.

I read the key once into a local formKey and use it both for the Select and for the placeholder's FormKey. That keeps the two from drifting apart again. I considered only swapping the literal for request.Properties.FormKey inside the else block. A shared local makes it obvious that the lookup and the insert are about the same key. Name, Type, Version and Language keep their fixed values. The task is only about the key, and changing the rest would quietly change what the placeholder looks like elsewhere. I also leave the Insert call as it is invoked today. Its return type is defined elsewhere, and changing how it is called is a separate question.

A null, empty or whitespace key is the edge case. The old code inserted a "Test" form for it. A straight substitution would insert a form with a blank key, which no meaningful lookup can ever match. So the insert branch becomes conditional on the key not being null or whitespace. A blank key now falls through to building the response without touching the form store. A request whose Properties is null still throws when the key is read. That read is now the local assignment inside the try block, so it is caught and turned into an error response as before. The comment above the placeholder block is now false and has to say the requested key is used.

Tests should pin down the following. Two successive Gets for a new key like "Orders" leave exactly one form stored under "Orders" and none newly under "Test". A Get with a blank key inserts nothing and still returns the normal response. The existing case with a null Properties still yields IsError.

@@ -30,19 +30,21 @@
 
                 // A null or empty Result list counts as no form found and sends control to the
                 // insert branch.
-                SelectResponse<Form> form = await Platform.Factory.Form.Select(formKey: request.Properties.FormKey);
+                string formKey = request.Properties.FormKey;
+                SelectResponse<Form> form = await Platform.Factory.Form.Select(formKey: formKey);
 
                 if(form.Result != null && form.Result.Count!=0)
                 {
                     Console.WriteLine("Hi");
                 }
-                else
+                else if (!string.IsNullOrWhiteSpace(formKey))
                 {
-                   // The placeholder form uses fixed test values and does not use the requested
-                   // form key.
+                   // The placeholder form is stored under the requested form key so that the next
+                   // lookup for that key finds it instead of inserting another placeholder. The
+                   // other fields still carry fixed test values. A blank key inserts nothing.
                    var formInfo = new Form();
                     formInfo.Model = new Unibase.Platform.Forms.Models.Form();
-                    formInfo.Model.FormKey = "Test";
+                    formInfo.Model.FormKey = formKey;
                     formInfo.Model.Name = "Test";
                     formInfo.Model.Type = 1;
                     formInfo.Model.Version = "Test";
